The tests for the chart of accounts screen choose another group by name in the grid, but they only check the code that lands in the bound row. Nothing is saved, so a screen that shows the right names and then loses the chosen group on update would still pass.

We want the tests to cover the whole path. A group chosen by name in the grid of a test account should be saved, be found in the contas table as its code, and show by name when the screen is reopened. Existing checks must stay, and no test accounts may be left behind.

The grid test picks account 1001, reads the names its cells show, opens the group cell for editing, chooses DESPESAS and ends the edit. The last thing it collects is the value of grupo in the bound row, and its own comment says that the row is not saved. So what it proves stops in memory: the name on the screen turns into a code in the DataRowView, and what happens to that code afterwards is unchecked.

That leaves a real gap, because a user chooses a group in order to store it. If the update left grupo out, or wrote it wrongly, the present lines would notice nothing. For account 1001 they collect BANCOS E CAIXAS, BANCOS, BANCOS and 4, and those four values come out the same whether or not the update handles grupo.

The simplest idea is to make the existing grid test press the update button as well. I decide against it. Account 1001 is CAIXA GERAL, a standing account whose names that very test relies on, so saving DESPESAS over its group would break the next run unless the test also put it back, and a failure halfway would leave it changed. Saving belongs on an account that the test creates and deletes itself.

So I want a separate test that inserts an account called TESTE CONTA GRUPO, chooses its group in the grid, calls btnAtualizar_Click and reads the row back from contas. The name matters: the cleanup statement deletes descriptions beginning with TESTE CONTA and spares records up to 12, so this account falls under the same rule with no new pattern. Like the creation test, it cleans up both before opening the screen and after closing it.

With that, the DELETE statement would stand in four places. It holds a guard on record_id that nobody should mistype, so I prefer a single private method, ApagaContasDeTeste, used by both tests. The creation test keeps its cleanup at the same two moments and with the same SQL text.

The grid handling is worth sharing for the same reason. Finding a row through its bound auxiliar is needed for account 1001, for the new account and again after reopening. Choosing a group takes a fixed sequence: set the current cell, begin the edit, take the ComboBox, select by exact text, end the edit. LinhaDaConta and EscolheGrupo hold these two pieces. EscolheGrupo returns the text shown before the choice, because the existing test collects that text as its third value and must keep doing so.

One detail of DataGridView decides whether the save is tested fairly. Ending the cell edit puts the code into the bound row, but the row itself can stay in edit mode until the user leaves it. The DataRowView already reads back the new value at that point, which is enough for the present check, yet an adapter working on the DataRow may still see it as unchanged. The handler probably closes the row edit itself, but I don't want the test to rest on that, so it calls EndEdit on the DataRowView, which is what leaving the row does.

I don't know which group a freshly inserted account starts with. If it happened to start with DESPESAS, choosing DESPESAS would prove nothing. Two cases settle this without my having to know: BANCOS with code 7 and DESPESAS with code 4. Both pairs already stand in the comments of the grid test. Whatever the starting value is, at least one of the two cases has to change it.

Take the DESPESAS case. The account is inserted, its row is found by the code read from txtNovoCodigo, and the choice puts 4 in grupo. After the update the test expects exactly one row named TESTE CONTA GRUPO, with grupo equal to 4 and tipo still 11. The BANCOS case runs the same way and expects 7. If the update dropped the column, at least one of the cases would fail at the grupo assertion, where today nothing fails at all.

Looking the row up by its description does a second job: it shows that saving the group leaves the name alone and makes no duplicate. The tipo check adds that the account is still stored with 11. I convert grupo with Convert.ToInt32 rather than casting, since its exact integer type in the table is something I would otherwise be assuming.

Reading the table doesn't show that the screen can turn the stored code back into a name. For that the test closes the screen, opens it again through AbreContas and reads the formatted value of the group cell, expecting the name that was chosen. The check of the success message has to come before this step, because opening clears the messages. Reusing the tela variable means that the finally block closes whichever screen is open last.

The new test relies on the inserted account appearing in grid1 without a reload. That is probably so, since the grid lists the accounts of the screen's dataset, but it still has to be checked when the test first runs. If the row were missing, Single would throw at once and point to the cause. If a group name were missing, FindStringExact would give -1 and the choice would clear the selection, so the wrong code would show up in the table check.

For account 1001 the outcome stays the same: the two formatted names are read before the edit, then the combo text, then the code from the bound row, in the same order and against the same expected array. The summary on the class gains a sentence about saving the group, so that it still describes everything the class does. Nothing outside these tests has to change.

@@ -14,7 +14,8 @@
     /// from the menu through AbreContas in each test. Creation and editing are checked in the
     /// contas table, with leftover test accounts deleted before and after. The refusal test
     /// compares row counts taken before and after. The grid test reads the names shown for
-    /// looked-up codes, and the code written back when another name is chosen.
+    /// looked-up codes, and the code written back when another name is chosen. The group test
+    /// saves such a choice on a test account and reads it from the table and a reopened screen.
     /// </summary>
     [Collection("Telas")]
     public class ContasTests
@@ -30,11 +31,35 @@
             return tela;
         }
 
+        // Removes the TESTE CONTA accounts, sparing records up to 12.
+        private void ApagaContasDeTeste()
+        {
+            sql.RetornaUpdate("DELETE FROM contas WHERE empresa_id = 1 AND descricao LIKE 'TESTE CONTA%' AND record_id > 12");
+        }
+
+        // The account is found through the bound row, because the cells show names rather than codes.
+        private static DataGridViewRow LinhaDaConta(DataGridView grade, int codigo)
+        {
+            return grade.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(((DataRowView)r.DataBoundItem)["auxiliar"]) == codigo);
+        }
+
+        // Chooses a group by name in the grid and returns the name the combo box showed before.
+        private static string EscolheGrupo(DataGridViewRow linha, string nome)
+        {
+            var grade = linha.DataGridView;
+            grade.CurrentCell = linha.Cells["grupo"];
+            grade.BeginEdit(false);
+            var escolha = (ComboBox)grade.EditingControl;
+            string antes = escolha.Text;
+            escolha.SelectedIndex = escolha.FindStringExact(nome);
+            grade.EndEdit();
+            return antes;
+        }
+
         [Fact]
         public void Cria_e_altera_uma_conta_analitica()
         {
-            // Removes TESTE CONTA accounts left by earlier runs, sparing records up to 12.
-            sql.RetornaUpdate("DELETE FROM contas WHERE empresa_id = 1 AND descricao LIKE 'TESTE CONTA%' AND record_id > 12");
+            ApagaContasDeTeste();
             var tela = AbreContas();
             try
             {
@@ -72,7 +97,7 @@
             finally
             {
                 Tela.Executa(() => tela.Close());
-                sql.RetornaUpdate("DELETE FROM contas WHERE empresa_id = 1 AND descricao LIKE 'TESTE CONTA%' AND record_id > 12");
+                ApagaContasDeTeste();
             }
         }
 
@@ -100,6 +125,52 @@
             }
         }
 
+        // Two groups, so at least one case changes whatever group a new account starts with.
+        [Theory]
+        [InlineData("BANCOS", 7)]
+        [InlineData("DESPESAS", 4)]
+        public void Grava_o_grupo_escolhido_na_grade(string grupo, int codigoDoGrupo)
+        {
+            ApagaContasDeTeste();
+            var tela = AbreContas();
+            try
+            {
+                string codigo = Tela.Executa(() =>
+                {
+                    Tela.Chama(tela, "btnAdd_Click", tela, EventArgs.Empty);
+                    string novo = Tela.Campo<TextBoxBase>(tela, "txtNovoCodigo").Text;
+                    Tela.Campo<TextBoxBase>(tela, "txtDescricao").Text = "TESTE CONTA GRUPO";
+                    Tela.Chama(tela, "btnInserir_Click", tela, EventArgs.Empty);
+                    return novo;
+                });
+                Tela.Processa();
+                Tela.Executa(() =>
+                {
+                    var linha = LinhaDaConta(Tela.Campo<DataGridView>(tela, "grid1"), int.Parse(codigo));
+                    EscolheGrupo(linha, grupo);
+                    // Ends the edit of the whole row, as leaving it in the grid does.
+                    ((DataRowView)linha.DataBoundItem).EndEdit();
+                    Tela.Chama(tela, "btnAtualizar_Click", tela, EventArgs.Empty);
+                });
+                Tela.Processa();
+                Assert.Contains("Banco de dados atualizado com sucesso!", Tela.Mensagens);
+                DataTable dt = sql.RetornaDataSet("SELECT * FROM contas WHERE empresa_id = 1 AND descricao = 'TESTE CONTA GRUPO'").Tables[0];
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal(codigoDoGrupo, Convert.ToInt32(dt.Rows[0]["grupo"]));
+                Assert.Equal(11, (int)dt.Rows[0]["tipo"]);
+
+                // A reopened screen shows the saved code by its name.
+                Tela.Executa(() => tela.Close());
+                tela = AbreContas();
+                Assert.Equal(grupo, Tela.Executa(() => Convert.ToString(LinhaDaConta(Tela.Campo<DataGridView>(tela, "grid1"), int.Parse(codigo)).Cells["grupo"].FormattedValue)));
+            }
+            finally
+            {
+                Tela.Executa(() => tela.Close());
+                ApagaContasDeTeste();
+            }
+        }
+
         [Fact]
         public void Mostra_os_nomes_da_situacao_e_do_grupo_da_conta()
         {
@@ -110,18 +181,11 @@
                 var grade = Tela.Campo<DataGridView>(tela, "grid1");
                 var nomes = Tela.Executa(() =>
                 {
-                    // Account 1001 is found through the bound row, because its cells show names
-                    // rather than codes.
-                    var linha = grade.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(((DataRowView)r.DataBoundItem)["auxiliar"]) == 1001);
+                    var linha = LinhaDaConta(grade, 1001);
                     var mostrados = new[] { linha.Cells["situacao"].FormattedValue, linha.Cells["grupo"].FormattedValue }.Select(Convert.ToString).ToList();
-                    grade.CurrentCell = linha.Cells["grupo"];
                     // Editing opens a combo box whose text also shows the name. Choosing DESPESAS
                     // and ending the edit puts its code in the bound row, which is not saved here.
-                    grade.BeginEdit(false);
-                    var escolha = (ComboBox)grade.EditingControl;
-                    mostrados.Add(escolha.Text);
-                    escolha.SelectedIndex = escolha.FindStringExact("DESPESAS");
-                    grade.EndEdit();
+                    mostrados.Add(EscolheGrupo(linha, "DESPESAS"));
                     mostrados.Add(((DataRowView)linha.DataBoundItem)["grupo"].ToString());
                     return mostrados;
                 });
